The start-up code in the App class is harder to follow than its job warrants. The font scaling is written out step by step inside the constructor, and style font sizes are handled by two consecutive passes, of which only the first does anything. Converting pixels to layout units is spelled out separately for the screen width and the status-bar height, and the light and dark branches repeat each other. Please simplify this so each rule is stated once. Font sizes, status-bar height, theme messages and their order must stay exactly as they are.

The parameterless constructor of App carries most of the weight here. It works out a scale factor from the display, reads four named font sizes, stores them multiplied by that factor, and then walks the application resources to scale every FontSize setter in a style. All of it is inline, so the rule that decides the factor is mixed with seven locals that exist only to feed it, among them baseScreenWidth, baseScreenDentesty, deviceDensity and screenScaledDeviceWidth.

The most misleading part is the style scaling, because it appears twice. First comes a nested foreach over Current.Resources.Values that tests each item for Style and each setter for FontSize. Right after it sits a one-line chain that starts from Current.Resources.OfType<Style>() and multiplies the same setters by the same factor. Read quickly, it looks as if every style is scaled twice.

It is not, and the reason matters before I touch it. A ResourceDictionary enumerates as key/value pairs, not as its values. OfType<Style>() applied to the dictionary therefore sees only pairs, none of which is a Style, and the chain runs over an empty sequence. The first pass enumerates Values, which does hold the styles, and it does all the work. So the second pass can go without any font size moving.

Numbers make the danger clear. Take a phone 720 px wide at density 2 and a style with FontSize 16. The width is 360 units, the reference is 1080 / 2.57, about 420.2, and the factor is about 0.857. The loop turns 16 into about 13.7, and the chain leaves it there. Had someone "fixed" the chain to look at Values, the same style would drop to about 11.7. After the change there is one pass, and the result is still about 13.7.

For the surviving pass I prefer the compact form, pointed at the right collection. Iterating Current.Resources.Values.OfType<Style>() and filtering the setters with Where gives two plain loops instead of four nested levels. System.Linq is already imported for the chain, so nothing new is needed. Only setter.Value is assigned while iterating, never the list of setters, so the lazy filter is safe. The cast to double stays as strict as before, and the comment above the loop remains true.

The factor itself moves into GetScaleFactor. Today it starts at 1, is overwritten when the device has fewer than 1080 pixels, and is put back to 1 for a tablet. That is really one decision: a tablet, or any device at least 1080 pixels wide, gets 1, and everything else gets the ratio. An early return expresses it directly. The boundary needs care: the present test is baseScreenWidth>deviceScreenWidth, so exactly 1080 keeps 1, and the new condition uses >= to match.

One oddity I deliberately keep. The test compares raw pixels while the ratio compares density-independent widths, so the factor is not always below 1. A phone 1000 px wide at density 2 has 500 units, which gives about 1.19 and enlarges its fonts. Clamping that might be sensible, but it would change what users see, and this work is only about structure. I avoid describing the method as a shrink factor so that nobody is misled.

The two reference numbers become private constants next to the other class members, with the comment that explains them. They describe a fixed device rather than anything computed at launch, so they do not belong among the constructor's locals. The division 1080 / 2.57 is still done in double and in the same grouping, which means the factor comes out the same as now rather than merely close.

The four named sizes follow one pattern: ask Device.GetNamedSize for a Label size, multiply, store. A small GetScaledSize helper holds the pattern, and each assignment keeps its literal key. I considered looping over the NamedSize values and using their names as keys, but the comment says XAML references these keys, and a string that can be searched for is worth more than saving three lines. The keys are still written in the same order.

The pixel conversion is the other repeated idea. The first constructor divides the width by the density, and the parameterized one fetches the display info again to divide natinveFunctions.StatusBar.Heigth by it. ToLayoutUnits does this once for both. A status bar of 48 pixels at density 2 is 24 under either form, and the cast to float before storing StatusBarHeigth remains, since bindings probably expect that type. The helper reads DeviceDisplay.MainDisplayInfo itself, so a narrow phone reads it once more at launch, which is a negligible cost.

SetStatusBarColor has two branches that differ only in a theme and a color. I pick the pair first and then write the property and the two sends once. The order is significant: AppTheme is assigned before anything goes out, and the message carrying the Theme precedes the one carrying the Color. I send the local theme instead of re-reading AppTheme, so a subscriber that happened to alter the property between the sends could not affect what is sent.

Both color lookups stay unconditional, as they are now. Looking up only the needed key would be shorter, but a missing PrimaryDark would then surface only on a dark device instead of on every launch. Any theme other than OSAppTheme.Dark, including an unspecified one, still counts as light. The theme-changed handler simply passes Current.RequestedTheme along, because its intermediate local adds nothing.

For the rest of the program nothing should be noticeable. The Android activity constructs App with the starting action, the notification manager and the native functions, and that signature is untouched, as are the static WasEntered and EnterError flags that login and navigation code use. The new members are all private, so they add nothing that other code could come to depend on.

A test should pin results rather than helpers. With a 720 px, density 2 phone, the stored "Medium" value should equal the platform's size times about 0.857, and a style FontSize of 16 should be multiplied exactly once. A width of exactly 1080 and a narrow tablet should both leave sizes alone. For themes, switching to dark should yield the Theme message and then the Color message. The static display and idiom calls probably make this a device-level check rather than a plain unit test.

@@ -23,6 +23,11 @@
         public static bool WasEntered = false;
         public static bool EnterError = false;
 
+        // The reference device is 1080 px wide at density 2.57, about 420 density-independent
+        // units; devices with fewer pixels are scaled by their own dp width against that.
+        private const double BaseScreenWidth = 1080;
+        private const double BaseScreenDensity = 2.57;
+
 
         public Theme AppTheme { get; set; }
 
@@ -32,59 +37,23 @@
             InitializeComponent();
 
 
-            // The reference device is 1080 px wide at density 2.57, about 420 density-independent
-            // units; devices with fewer pixels are scaled by their own dp width against that.
-            double baseScreenWidth = 1080;
-            double baseScreenDentesty = 2.57;
-            double baseScreenScaleedWidth = baseScreenWidth / baseScreenDentesty;
-
-            var info = DeviceDisplay.MainDisplayInfo;
-            double deviceScreenWidth = info.Width;
-            double deviceDensity = info.Density;
-            double screenScaledDeviceWidth = deviceScreenWidth / deviceDensity;
-
-            double scaleFactor = 1;
-            // Example: 720 px at density 2 gives 360 dp, so the factor is 360 / 420.2 ≈ 0.86;
-            // devices 1080 px or wider keep 1, and tablets are reset to 1 below.
-            if (baseScreenWidth>deviceScreenWidth)
-            {
-                scaleFactor = screenScaledDeviceWidth/ baseScreenScaleedWidth;
-            }
-            if (Device.Idiom==TargetIdiom.Tablet)
-            {
-                scaleFactor = 1;
-            }
-
-
-            var larg = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            var med = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            var def = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-            var small = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            var scaleFactor = GetScaleFactor();
 
             // Scaled named sizes are stored under these keys so XAML can reference them.
-            Current.Resources["Large"] = larg * scaleFactor;
-            Current.Resources["Medium"] = med * scaleFactor;
-            Current.Resources["Default"] = def * scaleFactor;
-            Current.Resources["Small"] = small * scaleFactor;
+            Current.Resources["Large"] = GetScaledSize(NamedSize.Large, scaleFactor);
+            Current.Resources["Medium"] = GetScaledSize(NamedSize.Medium, scaleFactor);
+            Current.Resources["Default"] = GetScaledSize(NamedSize.Default, scaleFactor);
+            Current.Resources["Small"] = GetScaledSize(NamedSize.Small, scaleFactor);
 
             // Every FontSize setter in a style held directly in the application resources is
             // multiplied by the same factor; the cast requires each such value to be a double.
-            foreach (var item in Current.Resources.Values)
+            foreach (var style in Current.Resources.Values.OfType<Style>())
             {
-                if (item is Style style)
+                foreach (var setter in style.Setters.Where(s => s.Property.PropertyName.Equals("FontSize")))
                 {
-                    foreach (var setter in style.Setters)
-                    {
-                        if (setter.Property.PropertyName.Equals("FontSize"))
-                        {
-                            setter.Value = (double)setter.Value * scaleFactor;
-                        }
-                    }
+                    setter.Value = (double)setter.Value * scaleFactor;
                 }
             }
-
-
-            Current.Resources.OfType<Style>().ForEach(style => style.Setters.Where(setter => setter.Property.PropertyName.Equals("FontSize")).ForEach(setter => setter.Value = (double)setter.Value * scaleFactor));
 
 
 
@@ -94,40 +63,60 @@
             Current.RequestedThemeChanged += Current_RequestedThemeChanged;
             SetStatusBarColor(Current.RequestedTheme);
         }
+
+        /// <summary>
+        /// The factor applied to font sizes: the device's dp width against the reference device's,
+        /// or 1 where no scaling is wanted.
+        /// </summary>
+        private static double GetScaleFactor()
+        {
+            var deviceScreenWidth = DeviceDisplay.MainDisplayInfo.Width;
+            // Example: 720 px at density 2 gives 360 dp, so the factor is 360 / 420.2 ≈ 0.86;
+            // tablets and devices 1080 px or wider keep 1.
+            if (Device.Idiom == TargetIdiom.Tablet || deviceScreenWidth >= BaseScreenWidth)
+            {
+                return 1;
+            }
+
+            return ToLayoutUnits(deviceScreenWidth) / (BaseScreenWidth / BaseScreenDensity);
+        }
+
+        private static double GetScaledSize(NamedSize size, double scaleFactor)
+        {
+            return Device.GetNamedSize(size, typeof(Label)) * scaleFactor;
+        }
+
+        /// <summary>
+        /// Divides by the display density to turn pixels into the units Xamarin.Forms layouts use.
+        /// </summary>
+        private static double ToLayoutUnits(double pixels)
+        {
+            return pixels / DeviceDisplay.MainDisplayInfo.Density;
+        }
+
         private void SetStatusBarColor(OSAppTheme appTheme)
         {
             var colorLight = (Color)Current.Resources["Primary"];
             var colorDark = (Color)Current.Resources["PrimaryDark"];
+            var isDark = appTheme == OSAppTheme.Dark;
+            var theme = isDark ? Theme.Dark : Theme.Light;
+            this.AppTheme = theme;
+
             // Two ModeChanged messages go out, one carrying the Theme and one the Color, so
             // subscribers choose by argument type.
-            if (appTheme == OSAppTheme.Dark)
-            {
-                this.AppTheme = Theme.Dark;
-                MessagingCenter.Send(this, "ModeChanged", Theme.Dark);
-                MessagingCenter.Send(this, "ModeChanged", colorDark);
-            }
-            else
-            {
-                this.AppTheme = Theme.Light;
-                MessagingCenter.Send(this, "ModeChanged", Theme.Light);
-                MessagingCenter.Send(this, "ModeChanged", colorLight);
-            }
+            MessagingCenter.Send(this, "ModeChanged", theme);
+            MessagingCenter.Send(this, "ModeChanged", isDark ? colorDark : colorLight);
         }
         private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
-            var osTheme = Current.RequestedTheme;
-            SetStatusBarColor(osTheme);
+            SetStatusBarColor(Current.RequestedTheme);
         }
 
         public readonly IServiceProvider Services;
         public App(StartingAction startingAction, INotificationManager notificationManager, NatinveFunctions natinveFunctions) : this()
         {
-            var info = DeviceDisplay.MainDisplayInfo;
-            var screenDentesty = info.Density;
-            // The native status-bar height is divided by density to turn pixels into the units
-            // Xamarin.Forms layouts use.
-            var statusBarHeigth = natinveFunctions.StatusBar.Heigth / screenDentesty;
-            Current.Resources["StatusBarHeigth"] = (float)statusBarHeigth;
+            // The platform gives the status-bar height in pixels.
+            Current.Resources["StatusBarHeigth"] = (float)ToLayoutUnits(natinveFunctions.StatusBar.Heigth);
             
             var services = new AppServicesBuilder(new XamarinFormsUserSettingsFuctory());
 
